When the whole case-opening page is validated more than once, sections that were already saved are reported as failed. The first call stores a valid creditor, debtor or debt fund and clears its inputs. The next call checks those blank inputs again and lists the section in label7 as a problem, even when the call returns true. Leave a section out of the failure report when its inputs are blank and it already has a stored entry, and show no debt fund field errors for it. Blank sections with nothing stored, and half-filled ones, must still be reported.

ValidateAllPage does two jobs in one pass. It validates the creditor, debtor, debt fund and verdict sections, and it also stores each valid one of the first three in its list and clears that section's inputs. The names of failed sections are collected in label7. At the end, a separate condition decides whether the page as a whole is complete.

The trouble is that storing a section changes what the next call sees. Once a creditor is stored, its inputs are blank, and a blank creditor is exactly the input that ValidateCreaditorProfile probably exists to reject. The method calls that check unconditionally, with no look at whether the list already holds an entry. A section that was saved correctly therefore turns into a failed one simply because the page is validated again.

The closing condition already knows better. It asks whether the three sections are blank, whether the three lists hold at least one entry each, and whether label2 is empty. It never reads label7. So the method holds two opinions about the same section: the condition at the end treats a blank section with a stored entry as finished, while the validation step at the top treats it as an error.

Take a first call where the creditor and debtor are filled in correctly and the debt fund amount is mistyped. The creditor and debtor are stored, so ListBoxCreditors.Count and ListBoxDebtors.Count go from 0 to 1, and their inputs are cleared. The debt fund fails and label7 gets its page name. That first report is right. The user corrects the amount and validates again with a valid verdict section.

Under the present lines the second call runs the creditor and debtor checks against blank inputs. Both probably fail, so label7 carries the names of those two pages. The debt fund is now stored, all three sections are blank, all three counts are 1 and label2 is empty, so the method returns true. The user is told that two pages are wrong on the very call that accepts the page. With the new lines both sections are recognised as stored before their checks run, label7 stays empty, and the result is still true.

The debt fund has a second symptom, because its field-level details go to label8. If it is the debt fund that was stored earlier and another section that needed correcting, the second call runs ValidateDebtFund on blank inputs, which probably fills label8 with error lines for fields that were saved a moment ago and adds page name 4 to label7. Under the new lines neither happens: label8 is set to an empty string and label7 gets nothing for that section.

I want one definition of a finished section, used in both places. Each of the three sections gets a small private check that combines its existing blank-state test with its list count. ValidateAllPage asks that question before validating, and the closing condition asks the same question instead of spelling out six separate terms. The two opinions then cannot drift apart, which is the real cause here and not merely a wrong message.

One alternative is to keep running every check and drop the page name afterwards when the section turns out to be stored. That would repair label7, but the check itself would still leave field errors behind, as ValidateDebtFund does in label8. Not running the check on a section with nothing to check is simpler and removes both symptoms together.

Another alternative is to store nothing until every section is valid, so that a second call always sees filled inputs. That is a larger change in behaviour: the method deliberately treats each section on its own, so that one failing section does not stop the others from being stored and cleared in the same call. Changing when entries reach the lists could affect whatever else reads them, and the false report can be cured without it.

The stored question needs both halves. A blank creditor with an empty list must still be validated and reported, because the page really lacks a creditor; with a count of 0 the new check is false and the flow is the one there today. A half-typed second creditor must be validated too, even with one already in the list, because the inputs are not blank. It is then either stored as a further entry or reported, just as now. Only the combination of blank inputs and at least one entry is passed over.

The return value should not move. The closing condition is the same conjunction regrouped: three blank-state tests, three counts different from 0, and label2 empty. The one theoretical difference is a section whose blank inputs would pass validation; today that would add an empty entry on each call, and now it would not. I do not expect any of the validators to accept blank inputs, and if one did, skipping it would be the better outcome.

Labels deserve some care when a check is skipped. The debt fund check begins by clearing label8, so the skipping branch has to do that itself; otherwise an error from an earlier attempt that the user has since blanked out would linger. For the creditor and debtor I do not clear anything, because their labels belong to their own checks. After a successful store those labels are probably already empty. If a stale line did survive there, it would be no worse than today, when the blank section probably gets a fresh set of errors anyway. That is still worth checking by hand.

The fix also leans on the clearing routines bringing each section back to what its blank-state test accepts. The closing condition already depends on that, since the method could otherwise never return true after storing, so I add no new assumption. If some default selection ever stopped matching, the section would simply be validated again, as it is now. The verdict section stays as it is: it is always validated and its details remain in label2. The form can be created with or without a telveraCaseID, and neither way is touched.

A test should drive the form through two calls. The first has a valid creditor, debtor and verdict and a bad debt fund amount, expecting false, one entry in each of the first two lists and only the debt fund page in label7. The second has the amount corrected and a valid verdict, expecting true, an empty label7 and still one creditor and one debtor. Two more cases pin the limits: everything blank with empty lists must name all three sections, and a stored creditor plus a half-filled one must still name the creditor page. A last case puts an old error in label8 over a blank, stored debt fund and expects it to be gone.

@@ -4,9 +4,10 @@
      * adds one line for each failing field. Each line is built from ErrorMessage.FieldName and
      * ErrorMessage.Message lookups by key. On failure the check tags its label, and it returns
      * whether the label stayed empty. ValidateAllPage runs the creditor, debtor, debt fund and
-     * verdict checks in that order, stores each valid section in its list, clears that section's
-     * inputs and collects the names of failed sections in label7; it then uses the empty-state
-     * checks and list counts to decide whether the page is complete.
+     * verdict checks in that order. A creditor, debtor or debt fund section that is blank and
+     * already has an entry in its list is skipped; any other valid one is stored in its list and
+     * its inputs are cleared. The names of failed sections are collected in label7. The same
+     * empty-state checks and list counts then decide whether the page is complete.
      */
     using System;
     using System.Collections.Generic;
@@ -160,15 +161,47 @@
 
 
             /// <summary>
+            /// The creditor section is finished when its inputs are blank and the list already
+            /// holds at least one creditor, so nothing on that page is waiting to be checked.
+            /// </summary>
+            private bool IsCreditorStored()
+            {
+                return ValidatePageCreditorEmpty() && ListBoxCreditors.Count != 0;
+            }
+
+            /// <summary>
+            /// Same rule as IsCreditorStored, for the debtor inputs and the debtor list.
+            /// </summary>
+            private bool IsDebtorStored()
+            {
+                return ValidatePageDebtorEmpty() && ListBoxDebtors.Count != 0;
+            }
+
+            /// <summary>
+            /// Same rule as IsCreditorStored, for the debt fund inputs and the debt fund list.
+            /// </summary>
+            private bool IsDebtFundStored()
+            {
+                return ValidatePageDebtFundEmpty() && ListBoxDebtFund.Count != 0;
+            }
+
+            /// <summary>
             /// Each section is validated on its own, so one failing section does not stop the
-            /// others from being stored and cleared in the same call.
+            /// others from being stored and cleared in the same call. Because storing clears the
+            /// inputs, a later call finds those sections blank; a blank section that already has
+            /// an entry is passed over and is not reported as failed.
             /// </summary>
             private bool ValidateAllPage()
             {
                 // label7 collects the page names of failing sections with no separator, so a
                 // failing debtor and verdict section give name 2 directly followed by name 5.
                 label7.Text = "";
-                if (ValidateCreaditorProfile())
+                if (IsCreditorStored())
+                {
+                    // Stored earlier and nothing new typed: validating the blank inputs would
+                    // only report a page that is already done.
+                }
+                else if (ValidateCreaditorProfile())
                 {
                     // The new entry's key is the list's count plus one: with two creditors stored,
                     // the next one is added under key 3.
@@ -187,7 +220,11 @@
                         ).FirstOrDefault().Value;
                 }
 
-                if (ValidateDebtorProfile())
+                if (IsDebtorStored())
+                {
+                    // As for the creditor: a stored debtor with blank inputs needs no check.
+                }
+                else if (ValidateDebtorProfile())
                 {
                     // Same key scheme as for creditors: with no debtors stored, the first one gets
                     // key 1.
@@ -206,7 +243,13 @@
                 }
                 // The debt fund follows the same pattern; on failure label8 keeps the field-level
                 // details and label7 gets page name 4.
-                if (ValidateDebtFund())
+                if (IsDebtFundStored())
+                {
+                    // ValidateDebtFund is not called here, so errors that an earlier attempt left
+                    // in label8 have to be cleared in its place.
+                    label8.Text = string.Empty;
+                }
+                else if (ValidateDebtFund())
                 {
                     int i = ListBoxDebtFund.Count + 1;
                     ListBoxDebtFund.Add(i, CreateDebtFund(true, new List<TelveraCheckCaseDetail>()));
@@ -234,19 +277,13 @@
 
                 // True only when all three input sections are back to their blank state and each
                 // list holds at least one entry, and the verdict details are valid (label2 empty).
-                // A section that failed validation keeps its inputs, so it also fails its empty
-                // check.
-                if (ValidatePageCreditorEmpty()
+                // A section that failed validation either keeps its inputs or has no entry yet, so
+                // its stored check fails as well.
+                if (IsCreditorStored()
                     &&
-                    ValidatePageDebtorEmpty()
+                    IsDebtorStored()
                     &&
-                    ValidatePageDebtFundEmpty()
-                    &&
-                    ListBoxDebtFund.Count != 0
-                    &&
-                    ListBoxCreditors.Count != 0
-                    &&
-                    ListBoxDebtors.Count != 0
+                    IsDebtFundStored()
                     &&
                     label2.Text == string.Empty
                 )
